When invoicing through Facturacion_Torbetro, every albarán that cannot be updated raises its own message box in the middle of the run. A batch with several failures makes the user dismiss them one by one, and nothing says that the other albaranes already carry the new invoice number. Show one message once all the albaranes have been tried, naming those that failed and those that already have the invoice assigned, with that invoice's number. Keep it readable for long batches. When a single albarán fails and no other was updated, the text should stay as it is today.

Facturacion_Torbetro goes through the albaranes one at a time and keeps the result of each update in llActualizado. When that is false it immediately opens a box saying "Error al actualizar el albarán " plus the list entry, then carries on with the next one. The comment above that block admits the consequence: the loop goes on, so earlier albaranes stay stamped with the invoice. The user is never told this. The box names only the failure, and it appears once per failure while the loop is still running.

That half-finished state is what the user most needs to know about. The comment on llOk says one failure blocks the later load and forecasts, so after a partial failure some albaranes hold an invoice number for an invoice that was not completed. To sort that out, somebody needs both lists and the number. All three are at hand inside the method: the entries, the result of each update, and tcSerieFra plus tcNumeroFra.

I keep two lists beside llOk, llisActualizados and llisFallidos, and the loop only files each entry into one of them. After the loop, if anything failed, a single _MessageBox call is made with the same buttons, icon and default result as today. The accumulation into llOk stays as it is, so the method's outcome does not depend on the new message. The signature does not change either, which matters because the invoicing code elsewhere in this class calls the method with the list, number, series and operation-date flag.

The tempting alternative is to stop at the first failure or to clear the invoice from the albaranes already stamped. Stopping changes which albaranes end up updated. Undoing means knowing what each row held before, and the method keeps no such record, so a wrong reset could do more harm than the partial state. Reporting accurately is the smaller step and leaves the stored data exactly as the loop writes it now.

Take three entries, 0000000101AB, 0000000102AB and 0000000103AB, invoiced as series AB and number 12345, with the second and third failing. Today the user gets two boxes, "Error al actualizar el albarán 0000000102AB" and then the same for 0000000103AB, and no word about the first. With the new lines there is one box: "Error al actualizar los albaranes 0000000102AB, 0000000103AB", a blank line, and "Albaranes que ya tienen asignada la factura AB12345: 0000000101AB".

If only 0000000102AB is in the batch and it fails, the stamped list is empty, the second part is left out, and the text is "Error al actualizar el albarán 0000000102AB", the same as now. If nothing fails, no box opens, also as now. If every albarán in a batch of several fails, only the first part appears, in its plural form. The visible difference in timing is that the message waits until the last albarán has been tried.

A large batch could make the box unusably tall or wide, since the successful entries are now listed too. Enumerar_Albaranes therefore shows at most ten entries and closes with the count of the rest: twelve stamped entries give ten names followed by " y 2 más", while exactly ten are shown in full. Entries in these lists are trimmed so that padding does not leave odd gaps between commas; the single-failure wording keeps the entry untouched so that its text cannot drift. The limit applies to each list separately.

A test should pin down the text for one failure alone, for mixed results, and for lists of ten and eleven entries, and should check that the box opens once however many updates fail. It is also worth checking that the failures come out in the order of the incoming list. One limit remains: an update counts as done when DB.SQLExec returns true, and that probably includes a statement that matches no row, so such an albarán would be named among the stamped ones. The present code treats that case as a success too, and I leave that judgement alone.

@@ -149,6 +149,8 @@
 
 		/// <summary>
 		/// Generar Factura.
+		/// Si falla la actualización de algún albarán se avisa una sola vez, al terminar de recorrerlos,
+		/// indicando los que han fallado y los que ya tienen asignada la factura.
 		/// </summary>
 		/// <param name="tlisAlbaranes">Lista de Albaranes</param>
 		/// <param name="tcNumeroFra">Número de factura</param>
@@ -161,6 +163,10 @@
 			// load and forecasts.
 			bool llOk = true;
 			bool llActualizado = false;
+
+			// Outcome of each albarán update, used to report all the failures in one message.
+			List<string> llisActualizados = new List<string>();
+			List<string> llisFallidos = new List<string>();
 
 			// In re-invoicing mode the existing invoice is deleted first; if that fails nothing
 			// else is touched.
@@ -236,14 +242,23 @@
 				);
 
 
-				// A failed update is reported but the loop goes on, so earlier albaranes stay
-				// stamped with the invoice.
-				if (!llActualizado)
-				{
-					_MessageBox("Error al actualizar el albarán " + tlisAlbaranes[lnAlbaran].ToString(), MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, DialogResult.OK);
+				// A failed update does not stop the loop, so the other albaranes stay stamped with
+				// the invoice; both outcomes are kept for the message shown after the loop.
+				if (llActualizado)
+				{
+					llisActualizados.Add(tlisAlbaranes[lnAlbaran]);
+				}
+				else
+				{
+					llisFallidos.Add(tlisAlbaranes[lnAlbaran]);
 				}
 
 				llOk = llOk && llActualizado;
+			}
+
+			if (llisFallidos.Count > 0)
+			{
+				_MessageBox(Mensaje_Albaranes_No_Actualizados(llisFallidos, llisActualizados, tcSerieFra + tcNumeroFra), MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, DialogResult.OK);
 			}
 
 			// _Load rebuilds the invoice from the albaranes just stamped; the current VAT is kept
@@ -309,6 +324,35 @@
 		}
 
 		/// <summary>
+		/// Text naming the albaranes that could not be updated and, if there are any, those that
+		/// already carry the invoice number.
+		/// </summary>
+		private static string Mensaje_Albaranes_No_Actualizados(List<string> tlisFallidos, List<string> tlisActualizados, string tcFactura)
+		{
+			string lcMensaje = tlisFallidos.Count == 1
+				? "Error al actualizar el albarán " + tlisFallidos[0]
+				: "Error al actualizar los albaranes " + Enumerar_Albaranes(tlisFallidos);
+
+			if (tlisActualizados.Count > 0)
+			{
+				lcMensaje += Environment.NewLine + Environment.NewLine + "Albaranes que ya tienen asignada la factura " + tcFactura.Trim() + ": " + Enumerar_Albaranes(tlisActualizados);
+			}
+
+			return lcMensaje;
+		}
+
+		/// <summary>
+		/// Comma-separated albaranes; beyond the first ten only the count of the rest is given.
+		/// </summary>
+		private static string Enumerar_Albaranes(List<string> tlisAlbaranes)
+		{
+			const int lnMaximo = 10;
+			string lcLista = string.Join(", ", tlisAlbaranes.Take(lnMaximo).Select(lcAlbaran => lcAlbaran.Trim()));
+
+			return tlisAlbaranes.Count > lnMaximo ? lcLista + " y " + (tlisAlbaranes.Count - lnMaximo).ToString() + " más" : lcLista;
+		}
+
+		/// <summary>
 		/// Builds the invoice through FacturarAlbaranes and then, for non-ticket invoices, reloads
 		/// it and saves the additional properties; ticket invoices are posted instead.
 		/// </summary>
